When a PROFINET slave interface view has no Description, the Interface element we write still carries an empty description attribute. The reader treats description as optional and adds the key only when the attribute is present, so an interface without a description comes back with an empty one after a save and load. The element should have no description attribute when the view holds no description or a null one. A description that is deliberately empty must still be written. The pn_id, pn_name and name attributes, and the attribute order, must stay as they are today.

The method builds an Interface element and fills it with four attributes, pn_id, pn_name, name and description, taken from the PNId, PNName, Name and Description keys of the view. Each one goes through the same steps: read the key with Value<String>, create the attribute, assign the value, append it. Nothing between the read and the append looks at what was read, so every element ends up with all four attributes whatever the view contains.

For Description that is wrong. The comment beside that block already says it is the one field the reader treats as optional, and that the reader adds the key only when the attribute is present on the node. The writer never gives it that chance. When the key is missing, Value<String> returns null, assigning null to an XmlAttribute leaves it with empty text, and the attribute is appended anyway. The difference between having no description and having an empty one is lost at the moment of writing, and the reader cannot recover it.

Take a view with PNId 5, PNName "dev", Name "X1" and no Description. The present lines give an element with pn_id="5" pn_name="dev" name="X1" description="". Going by that comment, reading it back yields a view with a Description key holding an empty string, which is not the view we started from. With the new lines the same view gives pn_id="5" pn_name="dev" name="X1" and nothing more, so the reader leaves the key out and the two views agree. If Description is "Port A", both old and new lines write description="Port A" as the fourth attribute.

The test I want is on null and not on emptiness. A string.IsNullOrEmpty check would be shorter to justify by the look of the output, but it would move the loss to the other side: a view that holds Description as "" would come back with no key at all. With a null check, "" is still written as description="" and reads back as an empty string. An explicit JSON null also comes out of Value<String> as null, so it is treated like a missing key. XML attributes have no null of their own, and absence is the closest thing to it; it is certainly closer than the empty string we write now.

I considered leaving the writer alone and having the reader drop empty descriptions. That would make deliberate empty strings vanish on load, and it would put the repair on the side that already handles absence properly. The fault is in what gets written, so the writer is where it belongs. Files already saved with description="" keep loading exactly as they do now, because nothing about how they are read changes.

The other three fields should not get the same treatment. The comment singles out Description as the only optional one, so the reader probably expects pn_id, pn_name and name to be there, and dropping one of them could make a saved file unreadable. A view without PNName therefore still produces pn_name="", as today. Throwing on a missing mandatory value would be a stricter choice, but it would turn a save that works now into a failure, and that is a different decision from this one.

Since the method now has two kinds of attribute, I would rather make that visible than bury one if among four near-identical blocks. The create, assign and append steps go into one small private method, and a second one sits on top of it that returns early on null. The body then reads as a short mapping from view key to attribute name, with the optional field standing out by the method it calls. The reads stay in the body as the same Value<String> calls in the same sequence, so conversion is untouched: a numeric PNId of 5 is still written as "5", and the attributes still appear in the order pn_id, pn_name, name, description.

The visible consequence for callers is that looking up the description attribute on the returned node can now give null where it used to give an attribute with empty text. The reader copes with that by its own rule, but any other code that takes this element and dereferences description without looking still has to be checked. The header comment and the method's documentation should both state the rule, because the header presently reads as though all four attributes are always written.

Tests should pin four cases for Description: missing, JSON null, empty string and ordinary text. The first two expect no attribute, the third expects one with empty text, and the last expects the text itself. One more case should leave PNName out and assert that pn_name is still present and empty, so that nobody later extends the optional rule to the mandatory fields by accident. A write followed by a read of a view without Description, asserting that the key is still absent, covers the actual purpose.

@@ -2,7 +2,8 @@
  * Writes a detached Interface element. Its pn_id, pn_name, name and description attributes are
  * copied from the PNId, PNName, Name and Description keys of the JSON view.
  * ProfiNetSlaveInterfaceAXmlReaderImpl reads back these same four attribute names. The attributes
- * are appended in that fixed order, and no child elements are created.
+ * are appended in that fixed order, and no child elements are created. The description attribute is
+ * left out when the view holds no Description value, so that it reads back without one.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 		/// <param name="parentNode">父节点</param>
 		/// <param name="interfaceJToken">PROFINET从站接口视图</param>
 		/// <returns>PROFINET从站接口节点</returns>
+		/// <remarks>
+		/// 视图中没有描述(或描述为null)时,不写入description属性;空字符串描述仍然写入
+		/// </remarks>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, Newtonsoft.Json.Linq.JToken interfaceJToken)
         {
             
@@ -41,34 +45,20 @@
             XmlNode devNode = doc.CreateElement("Interface");
 
             //PROFINET从站接口标识
-            String pnIdStr = interfaceJToken.Value<String>("PNId");
             // Value<String> turns a non-string JSON value into text, so a numeric PNId of 5 is
             // written as "5".
-            XmlAttribute pnIdAttr = doc.CreateAttribute("pn_id");
-            pnIdAttr.Value = pnIdStr;
-            devNode.Attributes.Append(pnIdAttr);
+            AppendAttribute(doc, devNode, "pn_id", interfaceJToken.Value<String>("PNId"));
 
             //PROFINET从站接口名称
-            String pnNameStr = interfaceJToken.Value<String>("PNName");
-            XmlAttribute pnNameAttr = doc.CreateAttribute("pn_name");
-            pnNameAttr.Value = pnNameStr;
-            devNode.Attributes.Append(pnNameAttr);
-
-            //PROFINET从站接口名称
-            String nameStr = interfaceJToken.Value<String>("Name");
             // PNName and Name are separate keys written to separate attributes (pn_name and name),
             // and the reader keeps them apart in the same way.
-            XmlAttribute nameAttr = doc.CreateAttribute("name");
-            nameAttr.Value = nameStr;
-            devNode.Attributes.Append(nameAttr);
+            AppendAttribute(doc, devNode, "pn_name", interfaceJToken.Value<String>("PNName"));
+            AppendAttribute(doc, devNode, "name", interfaceJToken.Value<String>("Name"));
 
             //PROFINET从站接口描述
-            String descStr = interfaceJToken.Value<String>("Description");
             // Description is the one field the reader treats as optional; it adds the Description
             // key only when this attribute is present on the node.
-            XmlAttribute descAttr = doc.CreateAttribute("description");
-            descAttr.Value = descStr;
-            devNode.Attributes.Append(descAttr);
+            AppendOptionalAttribute(doc, devNode, "description", interfaceJToken.Value<String>("Description"));
 
 
 
@@ -79,6 +69,30 @@
         }
 
         /// <summary>
+        /// 向节点追加属性,值为null时写入空属性
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, String attrName, String attrValue)
+        {
+            XmlAttribute attr = doc.CreateAttribute(attrName);
+            attr.Value = attrValue;
+            node.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// 向节点追加可选属性,值为null时不写入
+        /// </summary>
+        private static void AppendOptionalAttribute(XmlDocument doc, XmlNode node, String attrName, String attrValue)
+        {
+            // Only null means "no value"; an empty string is a value and is still written.
+            if (attrValue == null)
+            {
+                return;
+            }
+
+            AppendAttribute(doc, node, attrName, attrValue);
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
